Submitter does not pass events to its listeners dependably. If gathering data fails, or a completion listener starts another gather, the old progress subscription is still attached and each later progress report arrives twice. Other events can fail if the last listener detaches just as one is raised. Gathering also poses as background work although it is synchronous, and the completion handler buries an order that matters.

Each report should arrive once, including after a failure, and the event handling should be plain to follow. Gather progress should stop being relayed before completion is announced, and should name the submitter as sender. Everything else stays as it is.

I start with gathering, because that is where the present code does something wrong and not merely something clumsy. GatherData attaches OnGatherDataProgress to the submission data and starts a worker. The worker is NonThreadedWorker, whose RunWorkerAsync simply calls DoWork and then RunWorkerCompleted inline. The matching detach sits in GatherDataCompleted, so it happens only if DoWork returns normally.

If the HMRC manager throws while gathering, the exception leaves RunWorkerAsync, the completed handler never runs, and the subscription stays. Suppose a first call fails and the user retries, and the second run reports progress three times. Two copies of OnGatherDataProgress are now attached, so listeners receive six GatherDataProgress events. The second run then detaches one copy and leaves the other, so a third run with three reports also gives six. With the detach in a finally block, the failed call leaves nothing behind and the retry gives three.

The success path has a quieter form of the same fault. GatherDataCompleted raises GatherDataComplete first and detaches afterwards. A listener that responds to completion by calling GatherData again attaches a second copy while the first is still there, and a listener that throws prevents the detach altogether. Detaching before completion is raised settles both. The consequence is that progress raised by the submission data while completion listeners run is no longer relayed, which seems right to me: gathering is over by then.

One alternative is to attach the progress handler once in the constructor, next to the manager handlers. That would remove the pairing problem, but it would also relay any progress the submission data raises outside a GatherData call. Whether it ever does so would have to be checked, and the current code deliberately scopes the subscription to the call. I keep that scope and make its end certain.

Another alternative is to keep the worker and put a try/finally inside RunWorkerAsync, or pass the exception through RunWorkerCompletedEventArgs. The first still needs the order in the completed handler turned round. The second would swallow an exception that currently reaches the caller of GatherData, which is a change nobody wants. Neither answers why a synchronous call needs a worker at all.

It does not need one. The worker contributes a percentage that is always 0, a CancelAsync that does nothing and a CancellationPending that is always false. A progress report takes a detour through ReportProgress and GatherDataProgressChanged only to come out with the same args. Calling the manager directly states what happens: it runs on the caller's thread, returns after completion has been raised, and lets a failure through without announcing completion. StartupViewModel subscribes to both gather events and then calls GatherData, and that usage works unchanged.

One visible detail moves with the worker. GatherDataProgress currently hands listeners the private worker as sender, while GatherDataComplete hands them the Submitter. With the worker gone, the Submitter is the natural sender for both. The old sender was an instance of a private class, so a listener could hardly have used it for more than its identity. The interface the worker implements is declared elsewhere; whether anything else still uses it is a separate question that I leave alone.

The other events share a weaker fault. Each relay tests its event against null and then reads the field a second time to invoke it. If the last listener detaches between those two reads, the invocation hits null and throws a NullReferenceException. On one thread that cannot happen, but the manager completions probably arrive from other threads in some hosts, and the view models do detach: SubmissionViewModel removes its SubmissionProgress handler and ValidationViewModel its InitialMessageComplete handler.

I considered copying the delegate to a local in every handler, or one generic raising helper. The copies make nine relays longer than they already are, and a helper needs a type constraint whose validity depends on the framework version and on the argument classes. Starting each event with an empty delegate is simpler. Outside code cannot remove that delegate, so the field is never null and each raise becomes a single read and call. A listener that detaches at the same moment may still be called one last time, which is the usual bargain with events and far better than an exception.

With the null tests gone, the relay handlers shrink to what they really do: store, where there is something to store, and then tell listeners. OnInitialMessageComplete, OnFinalMessageComplete, OnSubmissionProgress and OnDisconnectEnabled become one line each and still pass on the sender and args they were given. OnVersionCheckMessageComplete and OnBuildFormComplete keep their storing in front of the raise, so listeners go on seeing the new values.

OnSubmissionComplete is where the shape matters most, because its comment says the order is important while the body runs four jobs together: storing results, telling the client and the log, telling listeners, and ending the exchange. I want the handler to be that sequence and nothing more, with the storing, recording and ending in methods of their own. The snapshot of CurrentState has to stay at the start of the recording step, after the submission date is settled, or the client and the log would get stale values.

Taking DisconnectedBeforeSubmission as an example, today the client is notified, the log is left alone, SubmissionComplete is raised, and FinalMessageComplete follows with empty args and the Submitter as sender. The split gives exactly that. For DisconnectedAfterSubmission the only differences are, as now, that ReconnectUrl is stored and the log is updated. Any other result still goes to the log and then on to SendSageFinalMessage. The result is read from args again after listeners have run, just as it is now, so even a listener that alters args sees the same treatment.

The disconnect branch currently calls the private handler OnFinalMessageComplete as though a manager had raised it. Once the event can always be invoked, raising FinalMessageComplete directly says the same thing more honestly. The handler itself stays, because the Sage manager's real completion still comes back through it. The comment at the top of the class and the ComponentModel import both exist partly or wholly for the worker, so they have to follow; nothing that remains needs that namespace.

A test should make a fake HMRC manager throw on the first gather and report progress three times on the second, then assert that the exception reaches the caller, that the failed call raises no GatherDataComplete, and that the second yields three progress events with the Submitter as sender. A second test should call GatherData again from a completion listener, guarded so that it does so once, and count the reports of the nested run. A third should drive the completion handler with both disconnect results and one ordinary result and pin the order of client notification, log update, SubmissionComplete and the final step. Running one sequence with no listeners attached at all covers the empty delegates.

@@ -5,10 +5,10 @@
  * shared submission data and then re-raises the event to this object's listeners. Submission
  * completion records the outcome and updates the log. It then ends the exchange: for disconnects
  * it raises FinalMessageComplete directly, otherwise it sends the Sage final message. Gathering
- * data runs synchronously through NonThreadedWorker.
+ * data runs synchronously on the caller's thread, and its progress is relayed only while the HMRC
+ * manager is gathering.
  */
 using System;
-using System.ComponentModel;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
@@ -40,13 +40,13 @@
             _hmrcMessageManager.SubmissionProgress += OnSubmissionProgress;
             _hmrcMessageManager.DisconnectEnabled += OnDisconnectEnabled;
             _hmrcMessageManager.SubmissionComplete += OnSubmissionComplete;
-
-            _gatherDataWorker.DoWork += DoGatherData;
-            _gatherDataWorker.RunWorkerCompleted += GatherDataCompleted;
-            _gatherDataWorker.ProgressChanged += GatherDataProgressChanged;
-        }
-
-        public event EventHandler<MessageResultVersionCheckEventArgs> VersionCheckMessageComplete;
+        }
+
+        // Every event below starts with an empty handler that nobody can detach. An event is
+        // therefore never null, and can be raised directly even while the last listener is
+        // detaching on another thread.
+
+        public event EventHandler<MessageResultVersionCheckEventArgs> VersionCheckMessageComplete = delegate { };
         public void SendSageVersionCheckMessage()
         {
             // A fresh GUID is stored before the version check is sent, so each run of the message
@@ -55,34 +55,49 @@
             _sageMessageManager.SendSageVersionCheckMessage();
         }
 
-        public event EventHandler<MessageResultInitialEventArgs> InitialMessageComplete;
+        public event EventHandler<MessageResultInitialEventArgs> InitialMessageComplete = delegate { };
         public void SendSageInitialMessage()
         {
             _sageMessageManager.SendSageInitialMessage();
         }
 
-        public event EventHandler<MessageResultFinalEventArgs> FinalMessageComplete;
-
-        public event EventHandler<GatherDataProgressArgs> GatherDataProgress;
-        public event EventHandler<GatherDataCompleteArgs> GatherDataComplete;
+        public event EventHandler<MessageResultFinalEventArgs> FinalMessageComplete = delegate { };
+
+        public event EventHandler<GatherDataProgressArgs> GatherDataProgress = delegate { };
+        public event EventHandler<GatherDataCompleteArgs> GatherDataComplete = delegate { };
+
+        /// <summary>
+        /// Runs on the calling thread and returns only after GatherDataComplete has been raised.
+        /// An exception from the HMRC manager reaches the caller, and GatherDataComplete is then
+        /// not raised.
+        /// </summary>
         public void GatherData()
         {
-            // The progress handler is attached per call and detached in GatherDataCompleted, so
-            // repeated calls do not stack handlers. Because the worker is NonThreadedWorker, this
-            // call returns only after GatherDataComplete has been raised.
+            // The progress handler is attached only while the manager gathers. It is detached even
+            // when gathering fails, and before completion is raised, so neither a retry nor a call
+            // made by a completion listener finds an old handler still attached.
             _submissionData.GatherDataProgress += OnGatherDataProgress;
-            _gatherDataWorker.RunWorkerAsync(null);
-        }
-
-        public event EventHandler<BuildFormCompleteArgs> BuildFormComplete;
+            try
+            {
+                _hmrcMessageManager.GatherData();
+            }
+            finally
+            {
+                _submissionData.GatherDataProgress -= OnGatherDataProgress;
+            }
+
+            GatherDataComplete(this, new GatherDataCompleteArgs());
+        }
+
+        public event EventHandler<BuildFormCompleteArgs> BuildFormComplete = delegate { };
         public void BuildForm()
         {
             _hmrcMessageManager.BuildForm();
         }
 
-        public event EventHandler<PollResultArgs> SubmissionProgress;
-        public event EventHandler<DisconnectArgs> DisconnectEnabled;
-        public event EventHandler<SubmissionResultArgs> SubmissionComplete;
+        public event EventHandler<PollResultArgs> SubmissionProgress = delegate { };
+        public event EventHandler<DisconnectArgs> DisconnectEnabled = delegate { };
+        public event EventHandler<SubmissionResultArgs> SubmissionComplete = delegate { };
         public void Submit()
         {
             // The client is told the submission is posted before the form is handed to the HMRC
@@ -159,7 +174,6 @@
         private readonly IHmrcMessageManager _hmrcMessageManager;
         private readonly ISageMessageManager _sageMessageManager;
         private readonly ISubmissionLogManager _submissionLogManager;
-        private readonly IMessageBackgroundWorker _gatherDataWorker = new NonThreadedWorker();
 
         /// <summary>
         /// Null when the submission data does not implement IBatchSubmissionData.
@@ -194,70 +208,26 @@
             configurationData.CisUrlTest = checkForUpdatesResult.CisUrlTest;
             configurationData.UrlTimeout = checkForUpdatesResult.UrlTimeout;
 
-            if (VersionCheckMessageComplete != null)
-            {
-                VersionCheckMessageComplete(sender, args);
-            }
+            VersionCheckMessageComplete(sender, args);
         }
 
         private void OnInitialMessageComplete(object sender, MessageResultInitialEventArgs args)
         {
-            if (InitialMessageComplete != null)
-            {
-                InitialMessageComplete(sender, args);
-            }
+            InitialMessageComplete(sender, args);
         }
 
         private void OnFinalMessageComplete(object sender, MessageResultFinalEventArgs args)
         {
-            if (FinalMessageComplete != null)
-            {
-                FinalMessageComplete(sender, args);
-            }
-        }
-
-        /// <summary>
-        /// Only the GatherDataProgressArgs carried in UserState is passed on. The percentage is
-        /// dropped, and OnGatherDataProgress always reports 0 anyway.
-        /// </summary>
-        private void GatherDataProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            if (GatherDataProgress != null)
-            {
-                GatherDataProgress(sender, e.UserState as GatherDataProgressArgs);
-            }
-        }
-
-        private void DoGatherData(object sender, DoWorkEventArgs e)
-        {
-            _hmrcMessageManager.GatherData();
-        }
-
-        /// <summary>
-        /// Listeners are told first, then the per-call progress handler from GatherData is
-        /// detached.
-        /// </summary>
-        private void GatherDataCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            OnGatherDataComplete(this, new GatherDataCompleteArgs());
-            _submissionData.GatherDataProgress -= OnGatherDataProgress;
-        }
-
-        /// <summary>
-        /// Progress path: submission data raises GatherDataProgress, then the worker's
-        /// ReportProgress, then GatherDataProgressChanged, then this class's GatherDataProgress.
+            FinalMessageComplete(sender, args);
+        }
+
+        /// <summary>
+        /// Attached to the submission data only for the duration of a gather. Listeners see this
+        /// Submitter as the sender, as they do for GatherDataComplete.
         /// </summary>
         private void OnGatherDataProgress(object sender, GatherDataProgressArgs args)
         {
-            _gatherDataWorker.ReportProgress(0, args);
-        }
-
-        private void OnGatherDataComplete(object sender, GatherDataCompleteArgs args)
-        {
-            if (GatherDataComplete != null)
-            {
-                GatherDataComplete(sender, args);
-            }
+            GatherDataProgress(this, args);
         }
 
         /// <summary>
@@ -275,26 +245,17 @@
                 _submissionData.CessationDate = (args as P35P14BuildFormCompleteArgs).CessationDate;
             }
 
-            if (BuildFormComplete != null)
-            {
-                BuildFormComplete(sender, args);
-            }
+            BuildFormComplete(sender, args);
         }
 
         private void OnSubmissionProgress(object sender, PollResultArgs args)
         {
-            if (SubmissionProgress != null)
-            {
-                SubmissionProgress(sender, args);
-            }
+            SubmissionProgress(sender, args);
         }
 
         private void OnDisconnectEnabled(object sender, DisconnectArgs args)
         {
-            if (DisconnectEnabled != null)
-            {
-                DisconnectEnabled(sender, args);
-            }
+            DisconnectEnabled(sender, args);
         }
 
         /// <summary>
@@ -303,6 +264,20 @@
         /// the final Sage message is sent.
         /// </summary>
         private void OnSubmissionComplete(object sender, SubmissionResultArgs args)
+        {
+            StoreSubmissionResult(args);
+            RecordOutcome(args.Result);
+
+            SubmissionComplete(sender, args);
+
+            EndExchange(args.Result);
+        }
+
+        /// <summary>
+        /// Copies everything the HMRC manager reported into the shared submission data, and dates
+        /// the submission if it has no date yet.
+        /// </summary>
+        private void StoreSubmissionResult(SubmissionResultArgs args)
         {
             _submissionData.SubmissionResult = args.Result;
             _submissionData.CorrelationID = args.CorrelationID;
@@ -326,29 +301,37 @@
             {
                 _submissionData.SubmissionDate = DateCalculator.Now;
             }
-
+        }
+
+        /// <summary>
+        /// Hands one snapshot of the stored results to the client and then to the log. It must run
+        /// after StoreSubmissionResult, or the snapshot would hold stale values.
+        /// </summary>
+        private void RecordOutcome(SubmissionResult result)
+        {
             SubmissionStateData submissionState = _submissionData.CurrentState;
 
             ClientData.NotifySubmissionComplete(submissionState);
 
-            if (args.Result != SubmissionResult.DisconnectedBeforeSubmission)
+            if (result != SubmissionResult.DisconnectedBeforeSubmission)
             {
                 // No log update is made when the disconnect happened before submission.
                 _submissionLogManager.UpdateSubmission(submissionState);
             }
-
-            if (SubmissionComplete != null)
-            {
-                SubmissionComplete(sender, args);
-            }
-
-            if (args.Result == SubmissionResult.DisconnectedAfterSubmission ||
-                args.Result == SubmissionResult.DisconnectedBeforeSubmission)
+        }
+
+        /// <summary>
+        /// The last step of a submission. Either way it leads to FinalMessageComplete.
+        /// </summary>
+        private void EndExchange(SubmissionResult result)
+        {
+            if (result == SubmissionResult.DisconnectedAfterSubmission ||
+                result == SubmissionResult.DisconnectedBeforeSubmission)
             {
                 // Disconnected submissions skip the Sage final message, but listeners still get
                 // FinalMessageComplete, here with empty args, so the sequence ends the same way
                 // either way.
-                OnFinalMessageComplete(this, new MessageResultFinalEventArgs());
+                FinalMessageComplete(this, new MessageResultFinalEventArgs());
             }                
             else
             {
@@ -362,44 +345,5 @@
             get { return _submissionData.ClientData; }
         }
         #endregion
-
-        /// <summary>
-        /// RunWorkerAsync runs DoWork and then RunWorkerCompleted inline, with no error and no
-        /// cancellation reported. The events are invoked without null checks, so all three must
-        /// have handlers; Submitter attaches them in its constructor. An exception thrown from
-        /// DoWork leaves RunWorkerAsync and skips RunWorkerCompleted. Cancellation is not
-        /// supported: CancelAsync does nothing and CancellationPending is always false.
-        /// </summary>
-        private class NonThreadedWorker : IMessageBackgroundWorker
-        {
-            public event DoWorkEventHandler DoWork;
-            public event RunWorkerCompletedEventHandler RunWorkerCompleted;
-            public event ProgressChangedEventHandler ProgressChanged;
-
-            public void RunWorkerAsync(object o)
-            {
-                DoWork(this, new DoWorkEventArgs(o));
-                RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(null, null, false));
-            }
-
-            public void ReportProgress(int percentComplete)
-            {
-                ReportProgress(percentComplete, null);
-            }
-
-            public void ReportProgress(int percentComplete, object userState)
-            {
-                ProgressChanged(this, new ProgressChangedEventArgs(percentComplete, userState));
-            }
-
-            public void CancelAsync()
-            {
-            }
-
-            public bool CancellationPending
-            {
-                get { return false; }
-            }
-        }
     }
 }
